The version of the driver script shipped with the program can be queried, but nothing reports the version that sits on disk for a given Steinberg DAW. Callers should be able to ask for it per DAW, with a missing or unreadable driver distinguishable from one without a version header, so an outdated installation can be recognised.

GetEmbeddedVersion opens the embedded resource, reads its first line and returns whatever follows the version prefix, or "0.0.0" when that line does not start with it. That answers what the program would install, not what a DAW has now. The two can differ, for instance when an install attempt fails and an older script stays in place. The installed path is already built here from the local folder, vendor folder, model folder and script name, so the file to inspect is known, but no member reads a version out of it.

I want a public static query that takes the DAW's folder name and returns the version, or null. One value across all DAWs would be misleading, since Cubase and Nuendo have separate copies that can disagree. The header rule should exist only once, so I move the first-line parsing into a private helper that both queries share. GetEmbeddedVersion keeps its signature and its results, including "0.0.0" for an empty or unexpected first line.

Null has to stay distinct from "0.0.0": null means no driver could be read, while "0.0.0" means a script is there without a recognisable header. A missing file or folder surfaces as an IOException subtype when the reader opens, so catching IOException and UnauthorizedAccessException covers absence, a locked file and denied access without a separate existence check that could go stale. The cost is that denied access looks the same as absence, which I state in the summary. The file is opened only for its first line and closed straight away.

With an installed script starting "// Version: 1.4.0", there is no way to obtain that value today; the new query gives "1.4.0". If the first line is "// driver", it gives "0.0.0", matching the embedded rule, and with no script on disk it gives null. Tests should pin those three cases, plus equality with GetEmbeddedVersion right after a successful install.

@@ -251,6 +251,24 @@
             .OfType<string>()
             .Select(localPath => Path.Combine(localPath, VendorFolderName, ModelFolderName, ScriptFileName));
 
+    /// <summary>
+    /// The version of the driver script on disk for one Steinberg DAW, given by its folder name.
+    /// Null when the DAW is not found, or its script is missing or cannot be read.
+    /// </summary>
+    public static string? GetInstalledVersion(string daw) {
+        var localPath = GetDriverScriptsLocalPath(daw);
+        if (localPath == null) {
+            return null;
+        }
+
+        try {
+            using var reader = new StreamReader(Path.Combine(localPath, VendorFolderName, ModelFolderName, ScriptFileName));
+            return ReadVersion(reader);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            return null;
+        }
+    }
+
     public static string GetEmbeddedVersion() {
         // The driver script's own "// Version: " header line is the version source.
         var resource = GetScriptResourceName();
@@ -264,6 +282,10 @@
         }
 
         using var reader = new StreamReader(resourceStream);
+        return ReadVersion(reader);
+    }
+
+    private static string ReadVersion(StreamReader reader) {
         var firstLine = reader.ReadLine() ?? "";
         // Everything after the prefix, trimmed, is the version; any other first line yields
         // "0.0.0".
